The Smart Diff general settings control reports whether database selection is allowed by reading the selector's visibility. That reads false whenever the control is not on screen, even right after it was set to true. So code that reads the setting before the form is shown gets the wrong answer. Nothing tells a hosting form when the setting changes. Also, while the selector is hidden, every connection change still repoints its database list. The setting should report what was last assigned and announce its changes. The hidden selector should only catch up with the current connection when it is shown again.

Today `AllowesDatbaseSelection` has no state of its own. The setter writes straight to `this.selectDatabases.Visible`, and the getter returns that same `Visible`. The comment above the getter already admits the catch. In WinForms, `Visible` reports the effective visibility, so it reads false whenever the control or one of its parents is not shown, whatever was assigned. The property therefore describes the current layout state, not the setting.

Take a hosting form that builds the control and sets the property to true before its handle exists. Under the present lines, reading the property at that point gives false. Under the new lines it gives true, because the getter returns what was stored. If the form sets false, both versions return false. Only the true case was ever wrong, but that is the case the `DefaultValue(true)` attribute marks as normal, so it matters.

The fix is a private `allowesDatbaseSelection` field that starts at true, which matches the declared default. The getter returns the field. The setter stores the value and still writes `Visible`, so the Fill-docked destination control keeps taking over the freed space as before. The setter writes `Visible` on every assignment, not only when the value changes. That way the first assignment still takes effect even if the designer left the selector in a state that differs from the field's initial value.

I also want a change notification. The setting is the kind of thing a form may want to react to, for example to relabel the page or adjust a summary. The WinForms convention is an `XxxChanged` event plus a protected virtual `OnXxxChanged` method, and the designer picks that pair up by name. So I add `AllowesDatbaseSelectionChanged` and `OnAllowesDatbaseSelectionChanged`, keeping the property's existing spelling so the pairing works. The event fires only when the stored value actually changes. Assigning true twice sets `Visible` twice but raises it at most once. I raise it through a local copy of the handler, which avoids relying on newer syntax the rest of the file does not use. That needs `using System;` for `EventHandler` and `EventArgs`.

The second part concerns `TaskConnectionNameChanged`. It assigns `this.selectDatabases.Task = Instance` on every connection change, and the comment says that reassignment makes the list follow the new connection. Probably that means it reloads databases from the server, which is wasted work when the selector is hidden and the user cannot pick anything. The obvious shortcut of skipping the reassignment while hidden would leave the list pointing at the old connection once the selector is shown again. So I add a `databaseListOutdated` flag. While selection is disallowed, a connection change sets the flag and returns after the base call. When the setter turns selection back on and the flag is set, it clears the flag and assigns the task then, so the list catches up at the moment it becomes usable.

`OnInitializeInstance` still gives the selector the task unconditionally, and afterwards it clears the flag. A fresh instance makes any earlier pending refresh pointless. I keep that unconditional assignment so the selector always has a task once the instance is ready, even if it starts hidden.

Edge cases: turning selection off never touches `Task`, it only hides the panel. Turning it on while no connection change has happened leaves `Task` alone, so there is no redundant reload. If `TaskConnectionNameChanged` could run before `OnInitializeInstance`, the flag might be set while `Instance` is still unassigned. Re-enabling in that window would assign a null `Instance`. That is the same thing the present `TaskConnectionNameChanged` already does in such a window, so behaviour there does not get worse. This ordering probably cannot happen anyway and is worth checking in the base class.

Callers keep working unchanged. The edit form only constructs the control and holds it in a field. The property keeps its name, type and default, and `Visible` still follows each assignment. The only difference a caller can notice is that the getter now returns the assigned value instead of the effective visibility, and that is the point of the change.

Tests should pin down four things. The getter returns true after assigning true on a control that has never been shown. The event fires exactly once for a false-then-false sequence starting from true, and once more when going back to true. A connection change while selection is disallowed does not reassign the selector's task. Re-enabling afterwards does reassign it, exactly once.

@@ -1,5 +1,6 @@
 namespace Quest.MaintenancePlan.UI.EditControls
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -8,6 +9,21 @@
     /// </summary>
     public partial class SmartDiffGeneralCtrl : Components.Alias.SmartDiffGeneralAbstractCtrl, Components.IAllowesDatbaseSelection
     {
+        /// <summary>
+        /// The value last assigned to <see cref="AllowesDatbaseSelection"/>.
+        /// </summary>
+        private bool allowesDatbaseSelection = true;
+
+        /// <summary>
+        /// Set when the connection changed while the selector was hidden, so its list still reflects the old connection.
+        /// </summary>
+        private bool databaseListOutdated;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="AllowesDatbaseSelection"/> changes.
+        /// </summary>
+        public event EventHandler AllowesDatbaseSelectionChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartDiffGeneralCtrl"/> class.
         /// </summary>
@@ -24,16 +40,30 @@
         {
             get
             {
-                // Visible reads false whenever the panel itself is not shown, even after being set
-                // to true, so this can differ from the last value assigned.
-                return this.selectDatabases.Visible;
+                // Returns the value last assigned, independent of whether the panel is currently shown.
+                return this.allowesDatbaseSelection;
             }
 
             set
             {
+                bool changed = this.allowesDatbaseSelection != value;
+                this.allowesDatbaseSelection = value;
+
                 // Hiding the selector lets the Fill-docked destination control take over the space
                 // it used.
                 this.selectDatabases.Visible = value;
+
+                if (value && this.databaseListOutdated)
+                {
+                    // The connection changed while the selector was hidden; catch its list up now.
+                    this.databaseListOutdated = false;
+                    this.selectDatabases.Task = Instance;
+                }
+
+                if (changed)
+                {
+                    this.OnAllowesDatbaseSelectionChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -46,6 +76,7 @@
             // The base call runs first so Instance is ready before both child controls receive it.
             this.selectDatabases.Task = Instance;
             this.Destination.Instance = Instance;
+            this.databaseListOutdated = false;
         }
 
         /// <summary>
@@ -54,8 +85,28 @@
         protected override void TaskConnectionNameChanged()
         {
             base.TaskConnectionNameChanged();
+            if (!this.allowesDatbaseSelection)
+            {
+                // The hidden selector is brought up to date once it is shown again.
+                this.databaseListOutdated = true;
+                return;
+            }
+
             // Reassigning the task makes the database list follow the new connection.
             this.selectDatabases.Task = Instance;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AllowesDatbaseSelectionChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnAllowesDatbaseSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = this.AllowesDatbaseSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
